When a player collects shards and comes back to the skin collection, a locked card jumps straight to its new count, so nothing shows that the skin got closer. If the last shards came in, the bar simply vanishes and UNLOCK stands in its place.

A card should be able to let its bar and count climb from what it last showed to the new amount over a time chosen per card, and reach the full count before UNLOCK appears. Cards that do not choose a time must look and behave as they do now.

The LOCKED branch of RefreshInfo reads the shard count from the save, divides it by the number the skin needs, and writes the result directly into progressBar.fillAmount and progressLabel. It keeps no memory of what the card showed before. A refresh that raises the count from 3 to 7 therefore looks the same as a refresh that changes nothing, except that the numbers differ.

The FULL branch is blunter. It switches progressDisplay off and buttonDisplay on, and it never touches the bar. A card that last read 8/10 and has since been completed goes straight to UNLOCK. The most rewarding step in the whole collection is the one that the player never sees on the bar.

The missing piece is the last shown count, so the card has to hold it. I want it as a float, because in the middle of a climb the bar stands between two whole shards. I also want a value that means nothing has been drawn yet. Init sets it to -1, so a card freshly bound to a skin draws its first count at once and does not climb from zero. This also covers a card that is bound again to another skin, since the old skin's count must not become the starting point for the new one.

The duration becomes a public float, progressFillTime, next to the scroll settings that are already public fields on the component. Its default is zero, and zero means the bar is set immediately. I prefer that to a climb that is always on, because a caller that refreshes a card and reads the label straight afterwards gets the final count today. The menu scene builds these cards in code and assigns the label and button objects itself, so such a card keeps the immediate behaviour unless it sets the new field.

I consider a tween or a coroutine for the motion and decide against both. Update already moves the info panel by Time.deltaTime, and a climb kept in a few fields fits beside that. It also behaves well when the card is inactive: Update does not run, the elapsed time stands still, and the climb carries on when the card is active again. A tween running on its own could finish while nobody is looking, which defeats the purpose.

The decision sits in one method, ClimbTo, which takes the wanted count and says whether the bar is on its way there. It answers no when progressFillTime is zero or less, when nothing has been drawn yet, or when the count is not above the one shown. So only a gain is animated. A count that falls is drawn directly, because a bar that drains slowly would suggest something is being taken away in front of the player.

Repeated refreshes need care. If RefreshInfo runs again during a climb with the same target, starting over would slow the bar down each time, and frequent refreshes could keep it from arriving. ClimbTo therefore restarts the clock only when no climb is running or the target has changed. With a new target it begins from the count shown at that moment, so the bar never jumps backwards when more shards arrive halfway.

Take a skin that needs 10 shards, last drawn at 3, with 7 now in the save. Under the present lines the label becomes 7/10 and the fill 0.7 in the same call. With progressFillTime at 0.8, the refresh leaves 3/10 in place. After 0.3 seconds the count is 4.5, so the fill is 0.45 and the label reads 4/10. After 0.4 seconds it is 5/10 and 0.5, and at 0.8 seconds it settles on 7/10 and 0.7. With progressFillTime at zero, the result is 7/10 and 0.7 at once, as now.

The label drops the fraction instead of rounding it. Rounding would show 5/10 while the bar stands at 0.45, and near the end it would announce the full count before the bar is full. Cutting to whole shards means that the text only claims a shard once the bar has reached it.

For the FULL state, the target is the number of shards the skin needs and not the number in the save. I do not want to rely on what the saved count holds once a shard is marked complete; that count might be reset or run past the requirement. A card last drawn at 8/10 climbs to 10/10 with the progress display still visible and the button hidden, and then the two swap. A card whose first appearance is already FULL has no earlier count, so it shows UNLOCK immediately, just as it does now.

When a climb ends, UpdateProgress draws the exact target and calls RefreshInfo. I choose that over switching the two displays by hand, because RefreshInfo already decides what each state looks like, and this keeps that decision in one place. It cannot loop: the shown count equals the target by then, so ClimbTo answers no unless the save has gained more shards, in which case a further climb is the right outcome. Reporting the card as new through HasNew stays where it is in the FULL branch, so it still happens on the first refresh and does not wait for the bar.

skinState itself is still set before any of this, so a card that is finishing its bar is already FULL. A click handler invoked from code at that point can unlock it even though the button is hidden. For that reason, RefreshInfo drops any running climb once the state is UNLOCKED or EQUIPPED. Otherwise UpdateProgress would go on drawing into a hidden bar and trigger a needless refresh at the end.

The LOCKED branch also writes its label twice with the same text, once through string.Format and once by concatenation. Since the drawing now has to be shared between the refresh and the climb, it moves into DrawShards, which writes the bar and the label once each. The division stays a float division because the count is passed as a float, so 3 of 10 still gives 0.3.

Tests should pin the default first: with progressFillTime at zero, a raised count is drawn within the refresh, and a completed card shows its button at once. With a time set, they should check the halfway values, a second refresh that does not restart the climb, a lowered count that is drawn directly, and the swap from the full bar to UNLOCK. One more should unlock during the climb and check that the progress display stays hidden. The memory lasts only as long as the card, so shards gained before Init runs are not animated. I accept that, since remembering it longer would mean adding to the saved game.

@@ -5,7 +5,8 @@
  * card's state from the save and redraws the buttons and progress bar to match. Equipping also
  * refreshes the card that was equipped before, which it finds through the container singleton.
  * Update slides an inner panel between the front page and the info page whenever a click sets
- * isNeedToUpdate.
+ * isNeedToUpdate. It also lets the progress bar climb to a raised shard count over
+ * progressFillTime seconds, on cards that set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,25 @@
 	/// Resting y of the scroll panel, captured in Init from its position at that time.
 	/// </summary>
 	public float scrollOffset;
+
+	/// <summary>
+	/// Seconds the progress bar takes to climb to a raised shard count. Zero, the default, sets the
+	/// bar at once.
+	/// </summary>
+	public float progressFillTime;
+	/// <summary>
+	/// Shard count the bar shows at the moment, fractional during a climb. Init sets it to -1,
+	/// which means that no count has been drawn for this skin yet.
+	/// </summary>
+	private float shownShards;
+	/// <summary>
+	/// True while the bar is climbing from fillFrom to targetShards.
+	/// </summary>
+	private bool isFilling;
+	private float fillFrom;
+	private int targetShards;
+	private float fillElapsed;
+
 	/// <summary>
 	/// Guards Enable so that RefreshInfo never runs before InitInfo has loaded the skin data.
 	/// </summary>
@@ -100,6 +120,8 @@
 	void Init()
 	{
 		isNewItem = false;
+		// The first count of a newly bound skin is drawn at once, not climbed to.
+		shownShards = -1f;
 		shardId = skinType == SKIN_TYPE.Ball ? ballSkin.shardId : animalSkin.shardId;
 		shard = Data.main.shardsList[shardId];
 
@@ -175,24 +197,31 @@
 			skinState = SKIN_STATE.LOCKED;
 		}
 
+		// An unlocked card no longer shows its bar, so a climb that is still running is dropped.
+		if (skinState == SKIN_STATE.UNLOCKED || skinState == SKIN_STATE.EQUIPPED)
+		{
+			isFilling = false;
+		}
+
 		switch (skinState)
 		{
 		case SKIN_STATE.LOCKED:
 			buttonDisplay.SetActive(false);
 			progressDisplay.SetActive(true);
-			progressLabel.text = string.Format("{0}/{1}", GameSave.main.shardsNumber[shardId], skinType == SKIN_TYPE.Ball ? ballSkin.shardNb : animalSkin.shardNb);
-
-			// The float cast avoids integer division; for example, 3 of 10 shards gives a fill of
-			// 0.3.
-			var progress = GameSave.main.shardsNumber[shardId] / (float)(skinType == SKIN_TYPE.Ball ? ballSkin.shardNb : animalSkin.shardNb);
-			progressBar.fillAmount = progress;
-			progressLabel.text = GameSave.main.shardsNumber[shardId] + "/" + (skinType == SKIN_TYPE.Ball ? ballSkin.shardNb : animalSkin.shardNb);
+			var shards = GameSave.main.shardsNumber[shardId];
+			if (!ClimbTo(shards))
+			{
+				DrawShards(shards);
+			}
 			imageEquipped.SetActive(false);
 
 			break;
 		case SKIN_STATE.FULL:
-			progressDisplay.SetActive(false);
-			buttonDisplay.SetActive(true);
+			// The bar reaches the full count first; UpdateProgress then refreshes the card, which
+			// puts the button in its place.
+			var isFinishing = ClimbTo(ShardGoal());
+			progressDisplay.SetActive(isFinishing);
+			buttonDisplay.SetActive(!isFinishing);
 			mainButton.interactable = true;
 			buttonLabel.text = Localization.Get("UNLOCK");
 			imageEquipped.SetActive(false);
@@ -307,10 +336,12 @@
 	/// <summary>
 	/// Each frame moves the panel by a fraction of the remaining distance (deltaTime × 7, about
 	/// 0.12 at 60 fps), giving an ease-out, and snaps it into place once it is within 5 units of
-	/// the target.
+	/// the target. The progress bar is advanced first, independently of the panel.
 	/// </summary>
 	void Update()
 	{
+		UpdateProgress();
+
 		if (isNeedToUpdate)
 		{
 			if (isFirstPage)
@@ -340,6 +371,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of shards needed to complete this card's skin.
+	/// </summary>
+	int ShardGoal()
+	{
+		return skinType == SKIN_TYPE.Ball ? ballSkin.shardNb : animalSkin.shardNb;
+	}
+
+	/// <summary>
+	/// Draws the bar and the label for a shard count. The label drops the fraction, so it never
+	/// names a shard that the bar has not reached.
+	/// </summary>
+	void DrawShards(float count)
+	{
+		shownShards = count;
+		var goal = ShardGoal();
+		// The count is a float, so this is no integer division; for example, 3 of 10 shards gives
+		// a fill of 0.3.
+		progressBar.fillAmount = count / goal;
+		progressLabel.text = (int)count + "/" + goal;
+	}
+
+	/// <summary>
+	/// Starts or continues a climb to the given count and returns true while the bar is on its way.
+	/// Returns false when there is nothing to climb: no fill time is set, no count has been drawn
+	/// yet, or the count is not above the one shown.
+	/// </summary>
+	bool ClimbTo(int count)
+	{
+		if (progressFillTime <= 0f || shownShards < 0f || count <= shownShards)
+		{
+			isFilling = false;
+			return false;
+		}
+		// A repeated refresh with the same count must not restart the climb.
+		if (!isFilling || targetShards != count)
+		{
+			fillFrom = shownShards;
+			targetShards = count;
+			fillElapsed = 0f;
+			isFilling = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a running climb on by one frame, at a constant speed, and refreshes the card once the
+	/// target is reached.
+	/// </summary>
+	void UpdateProgress()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+		fillElapsed += Time.deltaTime;
+		if (fillElapsed < progressFillTime)
+		{
+			DrawShards(fillFrom + (targetShards - fillFrom) * fillElapsed / progressFillTime);
+			return;
+		}
+		isFilling = false;
+		DrawShards(targetShards);
+		// In the FULL state this swaps the completed bar for the UNLOCK button.
+		RefreshInfo();
+	}
+
 	private void HasNew(bool has)
 	{
 		// Ignores a repeated "new" report so the container's counter is not inflated, but passes
